When a pocket's depth is not a whole multiple of the stepdown, the last level only takes whatever is left over. A pocket from 0 to -5 with a stepdown of 2 is cut at -2, -4 and -5, so the final pass removes half as much as the others and the cutter load is uneven. Callers of CreatePocket should be able to ask for the depth to be split into equal levels, none noticeably deeper than the requested stepdown, with the last one on the pocket bottom. Existing calls must keep producing exactly the levels they get today.

The level loop starts at top and subtracts the full stepdown on every pass for as long as z is above bottom. When a pass would go below bottom, it is pulled back so that it lands on it. All the shortfall therefore falls on the last level. With top 0, bottom -5 and stepdown 2, the levels are -2, -4 and -5, which means cuts of 2, 2 and 1. With a bottom of -4.1 the final pass would take only 0.1, a thin skim for a full set of trochoidal arcs.

A caller can work around this by computing a stepdown that divides the depth, but the calculation is easy to get slightly wrong, and the loop punishes small errors. It compares z with bottom exactly, after repeated subtraction. From 0 to -1 with stepdown 0.1, ten subtractions leave z a hair above -1, so an eleventh pass runs and is pulled back to practically the same depth. Equal levels make this more likely to matter, because the last step is always meant to land on the bottom. The option therefore belongs next to the loop, not in the callers.

I put the choice on TrochoidalCurveList as a field, evenlevels, which is false in a fresh struct. ToCurveList replaces the stepdown before it does anything else, using a small helper, EvenStepdown. That helper takes the depth divided by the requested step, rounds up to a whole number of levels, and returns the depth divided by that number. For 0 to -5 with stepdown 2, the ratio 2.5 becomes 3 levels and the step about 1.667, giving levels near -1.667, -3.333 and -5.

The replacement has to happen at the top of ToCurveList and not inside the level loop. The lead-ins and connecting moves are probably built from the same stepdown, and a ramp should drop by the distance actually cut per level. If only the loop used the smaller step, the ramps would still be sized for the larger one. The same reasoning helps when the stepdown exceeds the depth: with depth 3 and stepdown 5 there is one level either way, but the step becomes 3.

The ratio itself is subject to rounding. A depth computed as 0.1 + 0.2 divided by 0.1 comes out slightly above 3, and a plain ceiling would turn that into 4 levels. I subtract 1e-6 before rounding up, so such a depth stays at 3. The price is that the returned step can exceed the requested one by a millionth or less in relative terms, which has no meaning for a cutter. A floor of one level covers a depth so small that the allowance would otherwise bring the count to zero. If the stepdown is zero, or bottom is not below top, the helper returns the stepdown as given.

For the loop's end I use a separate limit, zend. In even mode it sits half a step above bottom. After the last intended level z is at bottom to within rounding, well below that limit, and one level earlier it is a full step above bottom, well clear of it. The 0 to -1 case with 0.1 then gives ten levels instead of eleven. Without the option zend equals bottom, so the comparison is the one made now, extra pass included. Changing that for everyone would alter existing output, so I leave it alone.

For callers I add a five-argument CreatePocket and keep the four-argument one as a forwarder that passes false. An optional parameter would be shorter, but an overload leaves the current signature in place for anything bound to it. The forwarder has no other logic, so the trimming and library calls still happen in one body.

A test should pin down the levels for 0 to -5 with stepdown 2 in both modes: -2, -4, -5 by default, and three equal cuts ending at -5 with the option. It should also check that 0 to -1 with 0.1 yields ten even levels, that a stepdown larger than the depth yields a single level at bottom, and that top equal to bottom behaves the same in both modes.

@@ -566,6 +566,11 @@
       {
         public List<TrochoidalCurve> trcurves;
         private List<TrochoidalCurve> tempcurves;
+        /// <summary>
+        /// When set, ToCurveList splits the depth into equal levels instead of leaving the
+        /// remainder to the last one.
+        /// </summary>
+        public bool evenlevels;
 
         /// <summary>
         /// The list is created on the first add, since a struct starts with it null. Returns the
@@ -718,7 +723,10 @@
           // Each pass shifts the same list again, so the shifts add up. Example: top 0, bottom -5,
           // stepdown 2 give shifts of -2, -2, then +1-2, so the levels are -2, -4 and -5. The top
           // level is not emitted, and top below bottom gives an empty list.
-          while (z > bottom)
+          // Rounding can leave z a hair above bottom after the last equal level, so that mode
+          // stops within half a step of bottom instead of repeating the level.
+          double zend = evenlevels ? bottom + 0.5 * stepdown : bottom;
+          while (z > zend)
           {
             z -= stepdown;
             if (z < bottom)
@@ -729,11 +737,27 @@
           return outlist;
         }
         /// <summary>
+        /// Returns the step that divides the depth into the fewest equal levels not deeper than
+        /// stepdown. For example, top 0, bottom -5 and stepdown 2 give 3 levels of about 1.667.
+        /// Without a depth or a stepdown, the stepdown is returned as it is.
+        /// </summary>
+        private static double EvenStepdown(double top, double bottom, double stepdown)
+        {
+          double step = Math.Abs(stepdown);
+          double depth = top - bottom;
+          if (step == 0 || depth <= 0) return stepdown;
+          // The small allowance keeps a depth of whole steps from gaining a level by rounding.
+          double levels = Math.Max(1, Math.Ceiling(depth / step - 1e-6));
+          return depth / levels;
+        }
+        /// <summary>
         /// CreatePocket passes its stepover as pitch, so the same value also sets the spiral and
         /// helix pitch.
         /// </summary>
         public GetMCObjects.ToolpathCurveList ToCurveList(double pitch, double top, double bottom, double stepdown)
         {
+          // Done first, because the lead-ins and connecting moves use the same stepdown.
+          if (evenlevels) stepdown = EvenStepdown(top, bottom, stepdown);
           GetMCObjects.ToolpathCurveList outlist = new GetMCObjects.ToolpathCurveList();
           for (int n = 0; trcurves != null && n < trcurves.Count; n++)
           {
@@ -1039,6 +1063,14 @@
       /// </summary>
       public static void CreatePocket(double top, double bottom, double stepdown, double stepover)
       {
+        CreatePocket(top, bottom, stepdown, stepover, false);
+      }
+      /// <summary>
+      /// With evenlevels the stepdown is an upper limit and the depth is split into equal levels;
+      /// without it the last level takes the remainder.
+      /// </summary>
+      public static void CreatePocket(double top, double bottom, double stepdown, double stepover, bool evenlevels)
+      {
         if (Mc.Options.Milling.Depth == 1) SetLevel(0);
         // Trims before CurveCount and PathLength are read, so the toolpaths follow the trimmed
         // curves.
@@ -1047,6 +1079,7 @@
 
         int n;
         tc = new TrochoidalCurveList();
+        tc.evenlevels = evenlevels;
         for (n = 0; n < CurveCount(); n++)
           tc.Add(MakeTrochoidalToolpath(n, stepover));
 
